Auto-set on the death-match team page treats the god slot carelessly. When god editing is blocked, it considers no gods but still empties the slot, so the team loses a god and gets none in return. When god editing is allowed, a team holding a god but no pets is rearranged without the usual confirmation, although its god may be swapped out. Auto-set should leave the god untouched while god editing is blocked, and should ask first whenever it could replace something already in the team. Pet selection and the existing confirmation for teams with pets should stay as they are.

The auto-set feature has two halves. AutoSetTeam decides whether to show a confirm dialog, and _AutoSetTeam collects candidates and overwrites the lists of teamController.currentTeamData. Both halves treat pets sensibly, but each gets the god slot wrong in its own way. The two faults have the same result, which is that a god the player already placed can disappear without the player having agreed to it.

The first fault is in _AutoSetTeam. Gods are added to godList only when dict_blockSysGuide does not contain TeamGodEdit, so godList stays empty while god editing is blocked. Further down, GodList.Clear() runs regardless, and the loop that follows has nothing to add. The existing comment even says that the team ends with no god in this case. A block on editing gods should mean that the slot does not change, yet here the block is exactly what causes the slot to be emptied.

The second fault is the condition in AutoSetTeam. It checks only PetList.Count > 0, and its comment speaks only of pets that would be replaced. The coroutine also replaces the god when god editing is allowed. A team with a god and no pets therefore skips the dialog, and its god can be exchanged for the one with the highest ability before the player has had a chance to refuse.

Take a concrete blocked case: the team holds two pets and one god, and five pets qualify with abilities 900, 700, 800, 500 and 300. Under the present lines the dialog appears because PetList.Count is 2. After confirmation the team has the pets with 900, 800, 700 and 500, and GodList.Count drops from 1 to 0. With the new lines the dialog and the four pets are the same, but GodList.Count remains 1 and holds the same god.

Now take the unblocked case where PetList.Count is 0 and GodList.Count is 1, the current god has ability 400, and a free god has ability 600. Today the condition is false, so no dialog is shown and the god with 600 replaces the one with 400. With the new condition the second operand is true, the dialog appears, and the swap happens only once the player confirms. If the player confirms, the outcome is the same as today's.

The confirmation has to follow the same rule as the replacement. While god editing is blocked, a team with only a god loses nothing, so asking about it would be a false warning. That is why the check on GodList.Count applies only when editing is allowed. Both methods therefore need the same answer about the block, and I put the lookup into one small private method, IsGodEditBlocked, rather than repeat the long dictionary expression. Within the coroutine I read the answer once into a local, so that collecting gods and replacing the god cannot disagree.

One alternative is to clear GodList only when godList has at least one entry. That would also protect the god while editing is blocked, but it would change the unblocked case in which no god qualifies, where the team currently ends with none. It would also hide the real rule behind a count. Another alternative is to collect gods even while editing is blocked and let the current one compete, but then a stronger god could take the slot, which is the very edit the block is meant to prevent. Testing the block directly says what is meant.

Some edge cases stay as they are. An empty team still starts auto-set without a dialog, because both counts are 0. A team with pets still gets the dialog whatever its god slot holds. With god editing allowed, sorting by ability and keeping one god work as before. AutoSetTeam now reads GodList.Count, which assumes that GodList is not null, but the coroutine already calls Clear() on that list without a check, so this adds no new requirement for a team that can be auto-set today.

The comments need attention too, because several of them describe the old behaviour. The one above the confirmation must mention the god, and the one above the pet list must stop saying that a block leaves the team without a god. The summary of _AutoSetTeam should state that a blocked god slot is left alone. SwitchTeam(teamIndex) still follows the replacement and needs no change. It probably reimports the same team data, so the preserved god should be redrawn along with the new pets.

Tests should pin down the god slot in both states. With TeamGodEdit present in dict_blockSysGuide, auto-set on a team with a god should keep that same god while the pets are refilled. Without the key, a team with a god and no pets should show the confirmation and keep its god until the player accepts. I would add a blocked team with only a god, which should go ahead without a dialog, and an empty team, which should do the same. The existing PvP tests already read the team count from the tab label, so the label is a convenient second check that the god is still counted.

@@ -456,11 +456,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while TeamGodEdit is blocked. AutoSetTeam and _AutoSetTeam both ask here, so the
+	/// confirmation matches what is really replaced.
+	/// </summary>
+	private bool IsGodEditBlocked()
+	{
+		return MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.TeamGodEdit);
+	}
+
 	public void AutoSetTeam()
 	{
-		// Asks for confirmation only when the current team already has pets that would be
-		// replaced.
-		if (this.teamController.currentTeamData.PetList.Count > 0)
+		// Asks for confirmation only when the current team already has pets or a god that would
+		// be replaced. While god editing is blocked the god is kept, so it needs no confirmation.
+		var currentTeamData = this.teamController.currentTeamData;
+		bool replacesPets = currentTeamData.PetList.Count > 0;
+		bool replacesGod = !this.IsGodEditBlocked() && currentTeamData.GodList.Count > 0;
+		if (replacesPets || replacesGod)
 		{
 			Utility.ShowConfirmDialog(Localization.Get("autoSetTeam"), Localization.Get("autoSetTeamPopup"), delegate
 			{
@@ -478,7 +490,8 @@
 	/// -1. Anything IsPetInTeam or IsGodInTeam reports is skipped unless the current team already
 	/// holds it, and one count variable is passed to every check. The candidates are sorted by
 	/// ability, highest first, and the top 4 pets and top 1 god are kept. Example: pet abilities
-	/// 900, 700, 800, 500, 300 give 900, 800, 700, 500.
+	/// 900, 700, 800, 500, 300 give 900, 800, 700, 500. While TeamGodEdit is blocked, only the
+	/// pets are replaced and the god already in the team stays.
 	/// </summary>
 	private IEnumerator _AutoSetTeam()
 	{
@@ -497,7 +510,8 @@
 				petList.Add(pet);
 			}
 		}
-		if (!MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.TeamGodEdit))
+		var godEditBlocked = this.IsGodEditBlocked();
+		if (!godEditBlocked)
 		{
 			foreach (GodSerializedData god in MainGameController.RunningGame.playerInfo.GodPetList.Values.ToList())
 			{
@@ -512,8 +526,7 @@
 			}
 		}
 		petList.Sort((x, y) => y.ability.CompareTo(x.ability));
-		// The lists are cleared in place. If no god qualifies, for example because god editing is
-		// blocked, the team ends with no god.
+		// The list is cleared in place, so the team ends with only the pets picked here.
 		teamController.currentTeamData.PetList.Clear();
 		for (int i = 0; i < petList.Count; i++)
 		{
@@ -525,15 +538,20 @@
 			}
 		}
 
-		godList.Sort((x, y) => y.ability.CompareTo(x.ability));
-		teamController.currentTeamData.GodList.Clear();
-		for (int i = 0; i < godList.Count; i++)
-		{
-			var god = godList[i];
-			teamController.currentTeamData.GodList.Add(god);
-			if (teamController.currentTeamData.GodList.Count == 1)
-			{
-				break;
+		// While god editing is blocked the god slot is left alone. Otherwise it is cleared in
+		// place too, and the team ends with no god if none qualifies.
+		if (!godEditBlocked)
+		{
+			godList.Sort((x, y) => y.ability.CompareTo(x.ability));
+			teamController.currentTeamData.GodList.Clear();
+			for (int i = 0; i < godList.Count; i++)
+			{
+				var god = godList[i];
+				teamController.currentTeamData.GodList.Add(god);
+				if (teamController.currentTeamData.GodList.Count == 1)
+				{
+					break;
+				}
 			}
 		}
 		// Reimports the team at teamIndex so the controller redraws, then refreshes the pet and
